nxFontPicker accepts a font of any size. A form that can only show text between, say, 8 and 24 points has to check and correct every choice itself. Let the form set a smallest and a largest size in points, as MinFontSize and MaxFontSize, both editable in the designer. Zero, the default, means no limit, and negative input counts as zero. A font outside the limits takes the nearest allowed size and keeps its family and style, whether it is assigned, picked in the popup, or already present when a limit changes. If the limits would cross, the one set last wins.

The Value setter takes whatever Font it gets and hands it straight to the delegate behind index 542. Nothing at that point looks at the size, and the control offers no property by which a form could state one. A form with room for only a certain range of text therefore has to inspect the font after every choice and write a corrected one back. The picker is the better place for that rule, since it owns the value.

I want two whole numbers of points, with zero meaning that the limit is off. The standard FontDialog has the same idea in its MinSize and MaxSize, so the convention is familiar to Windows Forms users. I do not reuse those names, because a control already has MinimumSize and MaximumSize for its own bounds, and MinSize next to them would be easy to misread. MinFontSize and MaxFontSize say what they measure. With DefaultValue(0) the designer writes them out only when they are set.

The check belongs in one private method that takes a font and returns a permitted one. If the size is in range, or no limit is set, it returns the very same object, so a form that never touches the new properties gets exactly the font it assigns today. The constructor assigns its 8.25 point default through the same setter, and at that moment both limits are zero, so the default is unaffected as well.

When the size is out of range, a new Font is needed, because a Font cannot be changed once built. I carry over the family, the style, the GDI character set and the vertical flag, and change only the size. The character set matters here: the constructor passes it explicitly, and this control has a setting about script changes, so quietly dropping it would be a poor side effect of a size rule.

Sizes have to be compared in points, whatever unit the font was made in, so I read SizeInPoints and not Size. The replacement is created in GraphicsUnit.Point. A font given in pixels thus comes back in points when it is corrected, and stays in pixels when it is not. Scaling the original unit would be possible, but rounding could leave the result a hair outside the limit, and the next check would then correct it again. In points the corrected size is exactly the limit, so a second check leaves it alone.

Take MaxFontSize at 24 and an assignment of a 72 point bold Arial. Under the present lines the 72 point font goes to the delegate unchanged. Under the new ones the delegate receives a 24 point bold Arial. With MinFontSize at 10, the default 8.25 point font becomes 10 points as soon as the limit is set, while a 12 point font passes through as the same object.

That second example shows why changing a limit must also look at the value already held. Otherwise the result would depend on whether the designer file sets the limits before or after the font. So each limit setter ends by rechecking the current value, and writes it back only when the check produces a different font. An unneeded assignment is avoided because it would probably trigger whatever notification or repaint an ordinary assignment does.

The two limits can contradict each other, for instance a minimum of 30 while the maximum is 24. Throwing would make the order of two harmless assignments matter, so I let the newer setting win and pull the other one along: here the maximum becomes 30 too. A maximum of zero is not a real bound and must not take part in that comparison, hence the test for a positive maximum in both setters. Negative input is turned into zero, which again means off.

The popup is the other way in. DropDownControl_Close passes everything to its own delegate, which probably stores the chosen font, but whether it does so through this typed Value property is something I would have to check. Rechecking right after that call gives the right result either way: if the setter was used, the font is already in range and nothing more happens; if not, it is corrected there. In the latter case a listener might be told of two changes, first the raw choice and then the corrected one.

The typed Value is declared with new, so code holding the picker as its base type goes to the base member and past this setter. I cannot intercept that here without touching the base. I can make sure the popup does not open on an oversized font, though, so BeforeDrop rechecks the value before its delegate runs. The remaining gap is narrow: a font set through the base type may stay out of range until the next drop, close or limit change.

I considered limiting the sizes that the popup offers instead. That would be friendlier, since the user would never see a size that is then corrected, but it needs support in the popup control and would still leave assignments from code unchecked. Correcting the value covers both routes and does not stand in the way of such a refinement later. I leave a null font alone: the method returns null and the setter passes it on as it does now. The font that gets replaced is not disposed, because it may belong to the caller.

Tests should pin down that with both limits at zero an assigned font is passed on as it is, that sizes exactly on a limit are left alone, and that a size above or below takes the limit while family, style and character set survive. They should also cover a pixel font, a limit set after the value, crossing limits in both orders, a negative limit, and closing the popup on a font that is too large.

@@ -15,6 +15,13 @@
 [ToolboxBitmap(typeof(nxTextBox),"Resources.Icons.nxFontPicker.bmp")]
 public class nxFontPicker : nxBasePicker, InxFontPickerProperties
 {
+#region Fields
+/// <summary>
+/// Size limits of the font value in points. Zero means that the limit is off.
+/// </summary>
+private int _minFontSize;
+private int _maxFontSize;
+#endregion
 #region Contructor
 /// <summary>
 /// The default value is set through the Value setter, so the same path runs as for any later
@@ -27,6 +34,39 @@
 }
 #endregion
 #region Implementation
+/// <summary>
+/// Gets or sets the smallest size, in points, the font value may have. Zero means no limit
+/// </summary>
+[Category("WelroNix")]
+[DefaultValue(0)]
+public int MinFontSize
+{
+get { return _minFontSize; }
+set
+{
+_minFontSize = Math.Max(0,value);
+// The limit set last wins, so the two never cross.
+if (_maxFontSize > 0 && _maxFontSize < _minFontSize)
+_maxFontSize = _minFontSize;
+ApplySizeLimits();
+}
+}
+/// <summary>
+/// Gets or sets the largest size, in points, the font value may have. Zero means no limit
+/// </summary>
+[Category("WelroNix")]
+[DefaultValue(0)]
+public int MaxFontSize
+{
+get { return _maxFontSize; }
+set
+{
+_maxFontSize = Math.Max(0,value);
+if (_maxFontSize > 0 && _minFontSize > _maxFontSize)
+_minFontSize = _maxFontSize;
+ApplySizeLimits();
+}
+}
 /// <summary>
 /// Gets or sets a value indicating whether the font value may change to support a different script
 /// </summary>
@@ -45,7 +85,8 @@
 }
 }
 /// <summary>
-/// Gets or sets the value of the control
+/// Gets or sets the value of the control. A font outside MinFontSize and MaxFontSize is replaced
+/// by the same font in the nearest allowed size
 /// </summary>
 [Category("WelroNix")]
 public new Font Value
@@ -58,7 +99,7 @@
 }
 set
 {
-((SetValueProc)Module.Invoke.Invoke(542))(this,value);
+((SetValueProc)Module.Invoke.Invoke(542))(this,LimitSize(value));
 }
 }
 /// <summary>
@@ -67,6 +108,32 @@
 public override void Refresh()
 {
 ((RefreshProc)Module.Invoke.Invoke(543))(this);
+}
+/// <summary>
+/// Returns the font itself when its size is allowed, otherwise a copy in the nearest allowed size
+/// </summary>
+private Font LimitSize(Font font)
+{
+if (font == null)
+return null;
+float size = font.SizeInPoints;
+if (_minFontSize > 0 && size < _minFontSize)
+size = _minFontSize;
+else if (_maxFontSize > 0 && size > _maxFontSize)
+size = _maxFontSize;
+else
+return font;
+return new Font(font.FontFamily,size,font.Style,GraphicsUnit.Point,font.GdiCharSet,font.GdiVerticalFont);
+}
+/// <summary>
+/// Brings the current value within the size limits. A value that is allowed is not assigned again
+/// </summary>
+private void ApplySizeLimits()
+{
+Font current = Value;
+Font limited = LimitSize(current);
+if (!ReferenceEquals(current,limited))
+Value = limited;
 }
 /// <summary>
 /// Handles the creation of the behind popup control shown after clicking the drop down button
@@ -79,6 +146,8 @@
 /// </summary>
 protected override void BeforeDrop()
 {
+	// A font assigned through the base type has not passed the size limits yet.
+	ApplySizeLimits();
 	((BeforeDropProc)Module.Invoke.Invoke(545))(this);
 }
 #endregion
@@ -91,6 +160,8 @@
 protected override void DropDownControl_Close(object sender, System.EventArgs e)
 {
 	((DropDownControlCloseProc)Module.Invoke.Invoke(546))(this,sender,e);
+	// The popup offers every size, so the picked font is checked here.
+	ApplySizeLimits();
 }
 #endregion
 #region Extended Regions
